The drop-down that picks fields for a command builder shows one checkbox per column of the select command, and each can only be ticked or cleared on its own. On a wide table, choosing every column, or starting over from none, means a click for each one, and it is easy to miss one. Please let the user check or clear all columns with a single entry at the top of the list, which also shows whether every column is currently checked. The value returned must still name only the checked columns, in the same order and with the same quoting as today.

The editor fills a CheckedListBox with one item per column of the select command, ticks those that GetCheckedItems names, drops it down and joins whatever is checked into a comma list. CheckOnClick is on, so a click toggles exactly one row. Nothing in the list acts on several rows at once. A select with forty columns therefore takes forty clicks to tick completely and as many to clear, and afterwards the only way to confirm that none was missed is to scroll through them.

I want one extra row at index 0 that acts on every column below it. A row inside the list suits this editor better than a panel with buttons, because the control given to DropDownControl stays a single list box and the new row toggles the same way as the others. A context menu would also work, but nobody would find it, and it could not show whether everything is checked.

The row has just two states: checked when every column is checked, and unchecked otherwise. A third, indeterminate state for a partial choice is tempting, but then I would have to decide what a click on it means. With two states the answer follows from the normal toggle: from a partial choice the row is unchecked, so the first click checks everything and the next clears everything.

The awkward part is the ItemCheck event. It is raised before the new state is stored, so when a column changes I cannot simply ask the list whether all columns are checked, since the one being clicked still reports its old state. The handler has to take that column's state from e.NewValue and look up only the others. Calling SetItemChecked from the handler also raises the event again for each row whose state changes, so a flag has to make those nested calls return at once. I attach the handler only after the columns are filled in and the top row has its initial state, because adding an item as checked raises ItemCheck too.

The result must not pick up the new row. Comparing text would be wrong, as a select can legally return a column aliased to the same caption, and that column would vanish from the value. So the loop moves from CheckedItems to CheckedIndices and ignores index 0. The list is not sorted, so the indices run in the order the columns were added, and the joined string keeps its present order. Each name still goes through NeedsQuotes exactly as before.

Take a select returning id, name and email with an empty current value. Today, getting all three means three clicks, and the result is id,name,email, assuming plain lower-case names need no quotes. With the new row, one click on it checks all three and gives the same string. Now take a current value of id,name. The drop-down opens with those two ticked and the top row clear. Ticking email makes the top row checked, and then clearing id clears the top row again but leaves the other two alone, so the value is name,email.

When everything is checked I still return the full list of names rather than an empty string or some marker. The PostgreSQL editors supply their own GetCheckedItems and GetUserCheckedItems, and whatever reads the property probably expects plain column names, so a shorthand would change the meaning of the value. If the reader reports no columns, the top row stands alone and checked, which is harmless because it is never returned, and the result is an empty string as it is now.

A test should pin down that the top row never appears in the value, that a column with the same caption does, and that checking the top row checks every column while unchecking it clears them. It should also cover the partial case: clearing one column out of a full set must clear the top row without touching the remaining columns, since a missing guard against nested events would show up there first.

@@ -119,10 +119,13 @@
 
   /// <summary>
   /// Drops down the columns of a command builder's select command, checked as GetCheckedItems says, and
-  /// returns the checked ones as a comma list ("-quoted where the name needs it).
+  /// returns the checked ones as a comma list ("-quoted where the name needs it). The first item of the
+  /// list checks or clears all the columns and is never part of the result.
   /// </summary>
   public abstract class CommandBuilderFieldsEditor : UITypeEditor
   {
+    private const string AllItem = "(All)";
+
     protected abstract string[] GetCheckedItems(object instance);
 
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -141,12 +144,19 @@
       CheckedListBox list = new CheckedListBox();
       list.BorderStyle = BorderStyle.None;
       list.CheckOnClick = true;
+      list.Items.Add(AllItem);
       foreach (string column in GetColumns(builder.DataAdapter.SelectCommand))
         list.Items.Add(column, checkedItems.Contains(column));
+      LinkAllItem(list);
       ((IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService))).DropDownControl(list);
       ArrayList result = new ArrayList();
-      foreach (string column in list.CheckedItems)
+      foreach (int index in list.CheckedIndices)
+      {
+        if (index == 0)
+          continue;
+        string column = (string)list.Items[index];
         result.Add(NeedsQuotes(column) ? '"' + column + '"' : column);
+      }
       return string.Join(",", (string[])result.ToArray(typeof(string)));
     }
 
@@ -171,6 +181,37 @@
       }
     }
 
+    // Ties the item at index 0 to the columns below it, in both directions.
+    private static void LinkAllItem(CheckedListBox list)
+    {
+      list.SetItemChecked(0, AreColumnsChecked(list, 0));
+      bool updating = false;
+      list.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+      {
+        if (updating)
+          return;
+        updating = true;
+        bool isChecked = e.NewValue == CheckState.Checked;
+        if (e.Index == 0)
+        {
+          for (int i = 1; i < list.Items.Count; i++)
+            list.SetItemChecked(i, isChecked);
+        }
+        else
+          // The list still holds the old state of the item at e.Index here.
+          list.SetItemChecked(0, isChecked && AreColumnsChecked(list, e.Index));
+        updating = false;
+      };
+    }
+
+    private static bool AreColumnsChecked(CheckedListBox list, int exceptIndex)
+    {
+      for (int i = 1; i < list.Items.Count; i++)
+        if (i != exceptIndex && !list.GetItemChecked(i))
+          return false;
+      return true;
+    }
+
     private static bool NeedsQuotes(string name)
     {
       foreach (char c in name)
